The team ranking is not reliable. When several teams have the same number of wins, the query returns them in no defined order. A team's place in the ranking can therefore change from one load to the next even though nothing about the teams has changed. The ranking query also sets no row limit, so the server's small default applies and the list is cut short once enough teams exist. A player's team can then be missing from the ranking entirely. The ranking should list every team, up to the most the backend returns for one query, in a stable order.

The ranking comes from `ReadRankingGame`. It builds a throwaway `Team`, hooks up the callbacks and calls `Read` with a mode string. The string then reaches `PrepareQuery(string column)`. When it equals `ORDER_BY_NUMOFGAMES_WIN`, that method returns `ParseObject.GetQuery("Team").OrderByDescending(GAMES_WIN_COLUMN)`. Any other value gives the plain, unsorted query. That single sort key is the whole ranking definition, and it has two gaps.

The first gap is ties. Ordering only by `games_win` says nothing about how rows with equal values relate, and the backend is free to return them in any order. The profile screen walks the returned list by index and compares each row's `team_name` with the local user's selected team, so the index at which it finds the team is the team's shown position. Take three teams: "Lions" with 3 wins, "Bears" with 3 wins and "Cats" with 1. Today "Cats" is always third, but "Lions" and "Bears" may come back as first and second on one read and swapped on the next. The user sees their rank flip with no game played. With a secondary ascending sort on `team_name`, the result is always "Bears", "Lions", "Cats".

I choose the name as the tie-breaker because it is already a column of this class and is meaningful to a player. Team creation checks for an existing team with the same name, so names are probably unique in practice and the order is then fully determined. I considered `createdAt`, which would favour older teams. That is an arbitrary rule, though, and it would look odd in a list people read. Secondary order by object id would be stable but means nothing to anyone. Alphabetical order within the same win count is the least surprising choice.

The second gap is the row count. No `Limit` is set, so the backend's default page size applies, which for Parse is probably 100. With more teams than that, the ranking silently stops, and a team with few wins never appears. The profile lookup then finds nothing for it. The Parse query API accepts `Limit` up to 1000 per request. I raise the limit to that maximum for the ranking mode and keep the number in a named constant next to the other static members of the class, so the value and its reason live in one place.

Paging past 1000 would need several reads merged into one result. The read loop belongs to the base class and delivers one batch to `onReadSuccess`, so that would be a much larger change outside this class. For the number of teams this game can plausibly hold, the maximum single-query limit closes the gap that exists today. It does not build machinery for a case that is far off.

The other query shapes stay as they are. `PrepareQuery()` still lists all teams with no order and no explicit limit. `PrepareQuery(column, s)` still filters with `WhereEqualTo`, which is how a single team is looked up by name when a game ends. A mode string other than `ORDER_BY_NUMOFGAMES_WIN` still falls through to the unsorted query, as the doc comment on `ReadRankingGame` promises. The `Debug.Log` in the ranking branch stays, since it is not part of this problem. The public constants and the signature of `ReadRankingGame` keep their names and types, so the call from the profile screen compiles and behaves as before, apart from the ordering and the longer list.

Several comments become inaccurate and need mending. The header comment says the class can "rank teams by wins", which should also mention the name tie-break. The doc comment on `ReadRankingGame` should say how ties are ordered and that the ranking is capped at the single-query maximum. The inline comment in `PrepareQuery(string column)` describes the mode flag as sorting "highest first" only, and should describe the secondary key as well.

One edge case is two teams with the same wins and the same name. Nothing in the new order separates them, but that state is already something team creation tries to prevent. Another is a team row without `games_win`. Parse sorts missing values together, and the name order still settles positions among them, so it adds no new instability. Teams with zero wins are ordered by name at the bottom, which is a sensible look for a fresh league.

A test should seed several teams with equal `games_win` values inserted in non-alphabetical order. It should read the ranking twice and assert that both reads give the same order, sorted by descending wins and then ascending name. A second test should seed more than 100 teams and assert that the ranking returns all of them, with the team that has the fewest wins in last position. Such a test probably needs the fake server used by the core tests to honour `ThenBy` and `Limit`, and that still has to be checked before the tests can run.

@@ -1,6 +1,6 @@
 /*
  * Stores a team record in the Team Parse class with a name and a count of won games. Its queries
- * list all teams, filter by a string column, or rank teams by wins.
+ * list all teams, filter by a string column, or rank teams by wins (ties broken by team name).
  */
 using System;
 using System.Collections;
@@ -14,6 +14,9 @@
 	public static readonly string NAME_COLUMN = "team_name";
 	public static readonly string GAMES_WIN_COLUMN = "games_win";
 	public static readonly string ORDER_BY_NUMOFGAMES_WIN = "order_by_games_win";
+	// Highest row count Parse returns for a single query. Without an explicit limit the
+	// server default applies and the ranking is cut short once there are more teams.
+	public static readonly int RANKING_LIMIT = 1000;
 	
 	public static event Action<IEnumerable<ParseObject>> onLoadSuccessEvent = delegate(IEnumerable<ParseObject> obj) {
 	};
@@ -45,7 +48,8 @@
 	
 	/// <summary>
 	/// Uses a throwaway Team only to run the query. typeOrder goes to PrepareQuery(string), so
-	/// ORDER_BY_NUMOFGAMES_WIN ranks teams by games won and any other value lists them unsorted;
+	/// ORDER_BY_NUMOFGAMES_WIN ranks teams by games won, teams with equal wins ordered by name,
+	/// returning up to RANKING_LIMIT teams; any other value lists them unsorted;
 	/// null callbacks are skipped.
 	/// </summary>
 	public static void ReadRankingGame(Action<IEnumerable<ParseObject>> action, Action actionFail, string typeOrder){
@@ -76,10 +80,13 @@
 	{
 		ParseQuery<ParseObject> query = ParseObject.GetQuery (this.CLASS);
 		// The argument is a mode flag, not a column name: "order_by_games_win" sorts on the
-		// games_win column, highest first.
+		// games_win column, highest first, then on team_name A-Z so that teams with the same
+		// number of wins keep the same positions between reads.
 		if (column == ORDER_BY_NUMOFGAMES_WIN){
             Debug.Log("1.-");
-			query = query.OrderByDescending (GAMES_WIN_COLUMN);
+			query = query.OrderByDescending (GAMES_WIN_COLUMN)
+				.ThenBy (NAME_COLUMN)
+				.Limit (RANKING_LIMIT);
 			return query;
 		}
 		return query;
